Several morphology tests feed one input image to two or more operations in a row, for example a square to both erosion and dilation, or the gap image to closing and then opening. They never check that an operation leaves its input alone. If an operation changed its argument in place, the later assertions would run on the wrong image and could pass by accident, as in the opening-keeps-gap and FloodFillVoid comparisons. Only the thinning test has any such guard, and it looks at a single pixel. Each reused input should be verified in full after every operation that is not meant to change it.

The tests in this class follow one pattern. They build a binary image with Make.Binary, run one operation, and compare Make.Bytes of the result against an expected image. In many tests the same variable is passed to several operations one after another. In the first test, square goes to T_Erode.Erode and then to T_Dilate.Dilate, and gap goes to T_Closing.Closing and then to T_Opening.Opening. Other examples are dot in the border test, m in the hit-and-miss element test, square in the edge test, bar in the thinning test, m in the neighbour-count test, m in the flood fill test, and line in the convex hull test.

Each of these sequences quietly assumes that the operations return a new image and leave their argument as it was. No test checks that. The one sign that the author had the issue in mind is the last line of Thin_ReducesABarToALine. It asserts that byte 2 * 14 + 1 of bar is still 255 after the three thinners have run. That is a single pixel: the left end of the bar's top row. A thinner that cleared everything else in bar, or the whole interior, would still pass it.

This is a real hole in the test logic, not just missing coverage, because several assertions become vacuous when the input is mutated. Take the gap image: two 7x4 blocks at x = 2 and x = 10 on row 3, with a one-column gap at x = 9. Today, if Closing bridged the gap in place, gap itself would become the 15x4 block. The closing assertion would still pass, since it only checks the returned bytes. The next line evaluates Make.Bytes(gap) as the expected value, which is now the 15x4 block. Opening a solid 15x4 block with a 3x3 square leaves it unchanged, so the assertion that opening leaves the gap alone passes without ever testing the two-block image.

The flood fill test has the same problem in a sharper form. FloodFill(m) is meant to return the ring with its 3x3 hole filled and the U left open. After that, FloodFillVoid(ref m) runs and m is compared with filled. If FloodFill had filled m in place, FloodFillVoid would get an image that is already filled and would have nothing to do. The comparison would pass even if FloodFillVoid were a no-op. The test's own comment says FloodFillVoid "fills in place", so for that one call mutation is the intended behaviour. For FloodFill it is not.

The convex hull test on the vertical line is similar. It asserts that the hull of line equals Make.Bytes(line), evaluated just before the call. If ConvexHullImage rewrote line into a wrong shape, the following ConvexHullObjects assertion would compare against that wrong shape and check the second method against a corrupted reference.

I want a guard that covers the whole image, not selected pixels, and that the call sites can use without doubling in length. A small generic helper next to Rows does this. It takes the input image and a Func that runs the operation, snapshots the input's bytes, runs the operation, asserts that the input's bytes are identical to the snapshot, and returns whatever the operation returned. Making it generic over the result lets the same helper wrap operations that return a T_Matrix_Binary and, if ever needed, a T_Matrix_Gray. Func comes from System, which the file already imports, so no new using is needed.

For the snapshot I clone the array returned by Make.Bytes instead of keeping it as is. Make.Bytes probably builds a fresh array every time, but that is not guaranteed here. If it handed out the matrix's own buffer, the snapshot would change along with the image and the check would always pass. Cloning costs nothing at these image sizes and removes that doubt.

I considered two alternatives. One is to add a single "input unchanged" assertion at the end of each test. That is not enough, because the damage happens between calls: in the gap example, the bad expected value has already been computed before any end-of-test check could run. The other is to build a fresh image for each call, as the edge test already does for its 4x3 border case. That keeps later assertions honest, but it hides mutation instead of reporting it. Checking after every call both keeps each later assertion on the right input and names the operation at fault.

The call sites change only by wrapping. For example, T_Erode.Erode(square, Sq3) becomes Untouched(square, x => T_Erode.Erode(x, Sq3)), and the same shape applies to Dilate, Opening, Closing, Edge, Edge2, the three Thin methods, the two RemovePixelsConectionsCount methods, FloodFill and both convex hull methods. Every expected image and every existing assertion stays exactly as it is. I also keep the single-pixel 255 check in the thinning test. The new guard covers it, but removing a check from a test is not something I want to do here. In the opening case I pull the image with the lone speck into a variable named speck, so it can be passed to the helper. In the edge test the border image gets a variable too, whole, and is now shared by Edge and Edge2. That is safe only because the helper checks it after each call.

Some calls stay as they are. FloodFillVoid(ref m) is meant to mutate, so wrapping it would be wrong, and the existing comparison with filled remains the check on it. The hit-and-miss corner test, the skeleton test, the inversion test and the distance transform test each use their input once. Mutation there cannot mislead a later assertion, so I leave them alone to keep this change on its single purpose.

The diamond case in the flood fill test builds its input inline from Make.Gray. I move that into a local named outline so FloodFill can be wrapped there as well. The expected diamond bytes do not change. For the hull of the three points and of the L-shape, the inputs pts and l are used only once. I still wrap them because they sit in the same test as line, and a method that mutates is worth reporting wherever it is called. That costs one lambda per call.

On expected behaviour: with the current library, if all these operations really return new images, every assertion gives the same result as before. The only new failures would come from an operation that writes into its argument, and each failure message will point at the exact call, with the expected bytes being the snapshot. For the 20x20 square in a 30x30 image, the snapshot has 400 bytes of 255 at x and y from 5 to 24. After erosion it must still have exactly those 400, while the result has the 18x18 interior.

Finally, I update the flood fill test's comment. It should now say that FloodFill leaves its input alone while FloodFillVoid fills in place, so the comment matches what the test checks. I also give the helper a one-line comment in the style of the Rows comment, explaining that it lets one input serve several operations.

@@ -24,17 +24,27 @@
             return r;
         }
 
+        // runs op on m and checks that m itself comes back untouched, so one input can serve several operations
+        static T Untouched<T>(T_Matrix_Binary m, Func<T_Matrix_Binary, T> op)
+        {
+            byte[] before = (byte[])Make.Bytes(m).Clone();
+            T result = op(m);
+            Assert.Equal(before, Make.Bytes(m));
+            return result;
+        }
+
         // I13: a 20x20 square eroded / dilated by a 3x3 square; opening drops a lone pixel; closing bridges a 1-pixel gap.
         [Fact]
         public void ErodeDilateOpenClose_WithA3x3Square()
         {
             T_Matrix_Binary square = Make.Binary(30, 30, 5, 5, 20, 20);
-            Assert.Equal(Make.Bytes(Make.Binary(30, 30, 6, 6, 18, 18)), Make.Bytes(T_Erode.Erode(square, Sq3)));
-            Assert.Equal(Make.Bytes(Make.Binary(30, 30, 4, 4, 22, 22)), Make.Bytes(T_Dilate.Dilate(square, Sq3)));
-            Assert.Equal(Make.Bytes(square), Make.Bytes(T_Opening.Opening(Make.Binary(30, 30, 5, 5, 20, 20, 1, 1, 1, 1), Sq3)));
+            Assert.Equal(Make.Bytes(Make.Binary(30, 30, 6, 6, 18, 18)), Make.Bytes(Untouched(square, x => T_Erode.Erode(x, Sq3))));
+            Assert.Equal(Make.Bytes(Make.Binary(30, 30, 4, 4, 22, 22)), Make.Bytes(Untouched(square, x => T_Dilate.Dilate(x, Sq3))));
+            T_Matrix_Binary speck = Make.Binary(30, 30, 5, 5, 20, 20, 1, 1, 1, 1);
+            Assert.Equal(Make.Bytes(square), Make.Bytes(Untouched(speck, x => T_Opening.Opening(x, Sq3))));
             T_Matrix_Binary gap = Make.Binary(20, 10, 2, 3, 7, 4, 10, 3, 7, 4);
-            Assert.Equal(Make.Bytes(Make.Binary(20, 10, 2, 3, 15, 4)), Make.Bytes(T_Closing.Closing(gap, Sq3)));
-            Assert.Equal(Make.Bytes(gap), Make.Bytes(T_Opening.Opening(gap, Sq3)));
+            Assert.Equal(Make.Bytes(Make.Binary(20, 10, 2, 3, 15, 4)), Make.Bytes(Untouched(gap, x => T_Closing.Closing(x, Sq3))));
+            Assert.Equal(Make.Bytes(gap), Make.Bytes(Untouched(gap, x => T_Opening.Opening(x, Sq3))));
         }
 
         // Calcute: pixels outside the image are background; only cells equal to Value belong to the element.
@@ -42,12 +52,12 @@
         public void Calcute_BorderIsBackground_AndZeroCellsAreOutsideTheElement()
         {
             T_Matrix_Binary full = Make.Binary(10, 10, 0, 0, 10, 10);
-            Assert.Equal(Make.Bytes(Make.Binary(10, 10, 1, 1, 8, 8)), Make.Bytes(T_Erode.Erode(full, Sq3)));
+            Assert.Equal(Make.Bytes(Make.Binary(10, 10, 1, 1, 8, 8)), Make.Bytes(Untouched(full, x => T_Erode.Erode(x, Sq3))));
             T_Matrix_Binary dot = Make.Binary(9, 9, 4, 4, 1, 1);
             Assert.Equal(Make.Bytes(Make.Binary(9, 9, 2, 4, 5, 1)),
-                Make.Bytes(T_Dilate.Dilate(dot, new T_StructureElement(EnumStructureElementType.HorizontalRectangle, 5))));
+                Make.Bytes(Untouched(dot, x => T_Dilate.Dilate(x, new T_StructureElement(EnumStructureElementType.HorizontalRectangle, 5)))));
             Assert.Equal(Make.Bytes(Make.Binary(9, 9, 3, 3, 3, 3)),
-                Make.Bytes(T_Dilate.Dilate(dot, new T_StructureElement(EnumStructureElementType.Squre, 3, 255))));
+                Make.Bytes(Untouched(dot, x => T_Dilate.Dilate(x, new T_StructureElement(EnumStructureElementType.Squre, 3, 255)))));
         }
 
         // Elements holding 2 are hit-and-miss tests: 1 object, 2 background, 0 don't care.
@@ -58,10 +68,10 @@
             T_Matrix_Binary m = Make.Binary(9, 9, 1, 1, 1, 1, 4, 1, 1, 1, 5, 2, 1, 1, 1, 5, 3, 3);
             T_StructureElement lone = new T_StructureElement();
             lone.Import_Matrix("222212222");
-            Assert.Equal(Make.Bytes(Make.Binary(9, 9, 1, 1, 1, 1)), Make.Bytes(T_Erode.Erode(m, lone)));
+            Assert.Equal(Make.Bytes(Make.Binary(9, 9, 1, 1, 1, 1)), Make.Bytes(Untouched(m, x => T_Erode.Erode(x, lone))));
             T_StructureElement no4 = new T_StructureElement();
             no4.Import_Matrix("020212020");
-            Assert.Equal(Make.Bytes(Make.Binary(9, 9, 1, 1, 1, 1, 4, 1, 1, 1, 5, 2, 1, 1)), Make.Bytes(T_Erode.Erode(m, no4)));
+            Assert.Equal(Make.Bytes(Make.Binary(9, 9, 1, 1, 1, 1, 4, 1, 1, 1, 5, 2, 1, 1)), Make.Bytes(Untouched(m, x => T_Erode.Erode(x, no4))));
         }
 
         // I14: both edge methods give the inner boundary; pixels at the image border are edge pixels.
@@ -70,11 +80,12 @@
         {
             string[] ring = { ".......", ".#####.", ".#...#.", ".#...#.", ".#...#.", ".#####.", "......." };
             T_Matrix_Binary square = Make.Binary(7, 7, 1, 1, 5, 5);
-            Assert.Equal(ring, Rows(T_Edge.Edge(square, Sq3)));
-            Assert.Equal(ring, Rows(new T_Edge().Edge2(square)));
+            Assert.Equal(ring, Rows(Untouched(square, x => T_Edge.Edge(x, Sq3))));
+            Assert.Equal(ring, Rows(Untouched(square, x => new T_Edge().Edge2(x))));
             string[] border = { "####", "#..#", "####" };
-            Assert.Equal(border, Rows(T_Edge.Edge(Make.Binary(4, 3, 0, 0, 4, 3), Sq3)));
-            Assert.Equal(border, Rows(new T_Edge().Edge2(Make.Binary(4, 3, 0, 0, 4, 3))));
+            T_Matrix_Binary whole = Make.Binary(4, 3, 0, 0, 4, 3);
+            Assert.Equal(border, Rows(Untouched(whole, x => T_Edge.Edge(x, Sq3))));
+            Assert.Equal(border, Rows(Untouched(whole, x => new T_Edge().Edge2(x))));
         }
 
         // I15: the four hit-and-miss elements find the four corners of a rectangle, nothing on a thin line.
@@ -94,11 +105,11 @@
             string[] line = { "..............", "..............", "..............", "..............", null,
                 "..............", "..............", "..............", ".............." };
             line[4] = "...#######....";
-            Assert.Equal(line, Rows(T_ZHANG_Thinning.Thin(bar)));
+            Assert.Equal(line, Rows(Untouched(bar, x => T_ZHANG_Thinning.Thin(x))));
             line[4] = "...########...";
-            Assert.Equal(line, Rows(T_Guo_Hall_Thinning.Thin(bar)));
+            Assert.Equal(line, Rows(Untouched(bar, x => T_Guo_Hall_Thinning.Thin(x))));
             Assert.Equal(new[] { "..............", "..............", "..............", ".##........##.", "..##########..",
-                ".##........#..", "...........#..", "..............", ".............." }, Rows(T_Thin.Thin(bar)));
+                ".##........#..", "...........#..", "..............", ".............." }, Rows(Untouched(bar, x => T_Thin.Thin(x))));
             Assert.Equal(255, Make.Bytes(bar)[2 * 14 + 1]);
         }
 
@@ -123,17 +134,18 @@
         public void RemovePixelsConectionsCount_RemovesByNeighbourCount()
         {
             T_Matrix_Binary m = Make.Binary(10, 6, 1, 1, 1, 1, 2, 4, 5, 1);
-            Assert.Equal(Make.Bytes(Make.Binary(10, 6, 2, 4, 5, 1)), Make.Bytes(T_Conv.RemovePixelsConectionsCount_8(m, 0, 1)));
-            Assert.Equal(Make.Bytes(Make.Binary(10, 6, 1, 1, 1, 1, 4, 4, 1, 1)), Make.Bytes(T_Conv.RemovePixelsConectionsCount_4(m, 1, 2)));
+            Assert.Equal(Make.Bytes(Make.Binary(10, 6, 2, 4, 5, 1)), Make.Bytes(Untouched(m, x => T_Conv.RemovePixelsConectionsCount_8(x, 0, 1))));
+            Assert.Equal(Make.Bytes(Make.Binary(10, 6, 1, 1, 1, 1, 4, 4, 1, 1)), Make.Bytes(Untouched(m, x => T_Conv.RemovePixelsConectionsCount_4(x, 1, 2))));
         }
 
-        // I20: a hole is filled, an open bay is not; FloodFillVoid fills in place; the outside does not leak through diagonal steps.
+        // I20: a hole is filled, an open bay is not; FloodFill leaves its input alone, FloodFillVoid fills in place;
+        // the outside does not leak through diagonal steps.
         [Fact]
         public void FloodFill_FillsHolesOnly()
         {
             // a 5x5 ring and a U open at the top
             T_Matrix_Binary m = Make.Binary(12, 8, 1, 1, 5, 1, 1, 5, 5, 1, 1, 1, 1, 5, 5, 1, 1, 5, 7, 1, 1, 5, 10, 1, 1, 5, 7, 5, 4, 1);
-            T_Matrix_Binary filled = T_FloodFill.FloodFill(m);
+            T_Matrix_Binary filled = Untouched(m, x => T_FloodFill.FloodFill(x));
             Assert.Equal(Make.Bytes(Make.Binary(12, 8, 1, 1, 5, 5, 7, 1, 1, 5, 10, 1, 1, 5, 7, 5, 4, 1)), Make.Bytes(filled));
             T_FloodFill.FloodFillVoid(ref m);
             Assert.Equal(Make.Bytes(filled), Make.Bytes(m));
@@ -141,7 +153,8 @@
             Func<int, int> d = i => Math.Abs(i % 11 - 5) + Math.Abs(i / 11 - 5);
             byte[] px = new byte[121], diamond = new byte[121];
             for (int i = 0; i < 121; i++) { px[i] = (byte)(d(i) == 4 ? 255 : 0); diamond[i] = (byte)(d(i) <= 4 ? 255 : 0); }
-            Assert.Equal(diamond, Make.Bytes(T_FloodFill.FloodFill(new T_Matrix_Binary(Make.Gray(11, 11, px)))));
+            T_Matrix_Binary outline = new T_Matrix_Binary(Make.Gray(11, 11, px));
+            Assert.Equal(diamond, Make.Bytes(Untouched(outline, x => T_FloodFill.FloodFill(x))));
         }
 
         // I21: the hull outline of an L-shaped object, of three scattered points (all three sides), and of a vertical line.
@@ -150,13 +163,13 @@
         {
             T_Matrix_Binary l = Make.Binary(10, 9, 1, 1, 2, 7, 1, 6, 7, 2);
             Assert.Equal(new[] { "..........", ".##.......", ".#.#......", ".#..#.....", ".#...#....", ".#....#...",
-                ".#.....#..", ".#######..", ".........." }, Rows(new T_ConvexHull().ConvexHullObjects(l, 1)));
+                ".#.....#..", ".#######..", ".........." }, Rows(Untouched(l, x => new T_ConvexHull().ConvexHullObjects(x, 1))));
             T_Matrix_Binary pts = Make.Binary(9, 6, 1, 1, 1, 1, 7, 1, 1, 1, 4, 4, 1, 1);
             Assert.Equal(new[] { ".........", ".#######.", "..#...#..", "...#.#...", "....#....", "........." },
-                Rows(new T_ConvexHull().ConvexHullImage(pts, 1)));
+                Rows(Untouched(pts, x => new T_ConvexHull().ConvexHullImage(x, 1))));
             T_Matrix_Binary line = Make.Binary(40, 30, 30, 15, 1, 11);
-            Assert.Equal(Make.Bytes(line), Make.Bytes(new T_ConvexHull().ConvexHullImage(line, 1)));
-            Assert.Equal(Make.Bytes(line), Make.Bytes(new T_ConvexHull().ConvexHullObjects(line, 1)));
+            Assert.Equal(Make.Bytes(line), Make.Bytes(Untouched(line, x => new T_ConvexHull().ConvexHullImage(x, 1))));
+            Assert.Equal(Make.Bytes(line), Make.Bytes(Untouched(line, x => new T_ConvexHull().ConvexHullObjects(x, 1))));
         }
 
         // The hull of an image with no object pixels is a blank image.
